The award race screen spells out its three categories (pitcher, batter, golden gloves) again and again: once when the panels are initialised, once per category when a page is filled, and once more when panels are shown or hidden. A new award, or a change to an existing one, has to be repeated correctly in each spot, and a missed spot gives a blank or stale page without any error. Each category's panel and the way it is filled should be described in one place that the whole screen follows. What players see, the opening tab and the existing handlers must stay as they are.

The screen has one idea, an award category, and no single place that holds it. A category is a PageType value, a rank panel, a way to fill that panel and a way to fill the shared reward panel. Today those four facts are joined only by the reader's eye, because Init, the switch in Refresh and the visibility lines at its end each list the three categories on their own.

In Init the same guarded call appears three times, for pitcherRankUI, batterRankUI and goldenGlovesUI. In Refresh each case repeats one shape: if the panel is assigned, call its Apply method, then if rewardUI is assigned, call the matching reward method. Only the panel and the two method names differ. After the switch, three SetActive calls pair each panel with its PageType once more.

The cost shows when a category is added. Suppose PageType gains a fourth value, 3, with its own panel. If the switch is extended but the visibility block is forgotten, the new panel is filled while nothing in this screen turns it on, and the other three are all hidden because none of their comparisons hold. If the switch is forgotten instead, the reward panel keeps whatever the previous tab put there. Neither mistake throws or fails to compile.

I want a small private type, AwardPage, that ties the four facts together, and one array with an entry per category. Init, the filling step and the visibility step then walk that array. A category becomes one entry, and an entry cannot be built without its panel argument and both fill actions, so the half-finished states above are much harder to reach.

The other option the code suggests is to keep the switch and pull the repeated guards into a helper. That shortens Refresh but leaves the category list written out three times, which is the real problem. Moving the choice of rank method into LeagueSeasonPlayerRankUI, behind one call that takes a PageType, would be tidy too, but it reaches into another class that other screens probably use, so I keep the work inside this one.

The fill steps are delegates that receive the panel they act on, for example ui => ui.ApplyPitcherRank(). I prefer lambdas to method groups because a lambda with an expression body fits an Action whatever the called method returns, and I have not checked those return types. Passing the panel in also means the lambdas capture nothing, and the null checks stay in one shared method instead of being copied into every entry.

When the array is built matters. The panels are serialized fields, so they hold nothing useful while field initialisers run, and C# does not let an initialiser refer to instance members anyway. Building it in Init would be the obvious choice, but Refresh is public and today needs nothing from Init in order to run. I therefore build the array on first use through GetAwardPages, so that calling Refresh before Init still works.

One consequence is that the array keeps the panel references it finds at that first use. In a running game the prefab has already assigned them by then. Someone who drags a different panel into the inspector during play, after the first use, no longer gets it picked up on the next Refresh. I accept that, since it is an editing habit and not something the game does. rewardUI is not stored in the entries and is still read from its field each time.

Order has to hold. Refresh now fills first and changes visibility afterwards, and the comment there says so on purpose. I keep two passes: the first fills the entry whose type equals pageType, the second sets every panel active or inactive. Folding both into one loop would show or hide some panels before the filling happens. The entries are listed as pitcher, batter, golden gloves, so Init and the SetActive calls also run in the order they do today.

Take pageType equal to PageType.Batter with everything assigned. At present the switch calls ApplyBatterRank on batterRankUI and ApplyBatter on rewardUI, then SetActive receives false, true, false for the pitcher, batter and golden gloves panels. With the array, only the second entry matches, its two actions make the same two calls, and the second pass passes false, true, false to the same panels in the same order.

Now take PageType.GoldenGloves with goldenGlovesUI left unassigned. Today ApplyGoldenGloves is skipped for the rank panel, still runs on rewardUI, and SetActive is handed the unassigned reference with true. FillPage makes the same two separate checks, so the reward panel is still filled, and the visibility pass still hands over the unassigned reference. Because AwardPage.rankUI has the panel's own type, the null comparison behaves exactly as it does on the field.

Apply carries a smaller copy of the same kind: it sets pageType, restyles the tabs and refreshes, which is just what OnSelectTab does with its argument. I let Apply store the schedule manager and then call OnSelectTab(PageType.Pitcher). The steps and their order are the same, and the screen still opens on the pitcher tab. The season info scene calls Load with an index and then Apply with its schedule manager, and neither signature changes.

Some things stay separate. The tab captions in InitString remain three literal calls, because they are indexed by caption slot and pass literal string ids whose parameter type I would have to check before holding them in a variable. The PageType values also still serve as indices into button_Tabs, so the buttons keep their required order. The comment on the enum should state that each value needs its own entry, since the compiler does not enforce that.

A test should pin down the pairing: for each PageType, exactly the matching rank method and reward method run, and only that panel ends up active. It should also cover an unassigned rank panel with the reward panel present, the reverse case, Refresh called before Init, and Apply after another tab was selected, which must land on the pitcher page. A check that every PageType value has exactly one entry would catch the one omission that is still possible.

@@ -4,7 +4,8 @@
  * initialises each panel that is assigned, and Apply stores the schedule manager and opens the
  * pitcher tab. Each tab click sets pageType, restyles the tab buttons and runs Refresh. Refresh
  * fills only the selected panel and the reward panel for that category, then shows the selected
- * panel and hides the other two.
+ * panel and hides the other two. Which panel belongs to a category, and how it and the reward panel
+ * are filled, is described once per category in GetAwardPages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// AdjustSubTab uses these values as indices into button_Tabs, so the tab buttons must be
-    /// ordered Pitcher, Batter, GoldenGloves.
+    /// ordered Pitcher, Batter, GoldenGloves. Each value also needs one entry in GetAwardPages.
     /// </summary>
     public enum PageType
     {
@@ -26,6 +27,27 @@
         GoldenGloves,
     }
 
+    /// <summary>
+    /// One award category: its rank panel, and how that panel and the shared reward panel are filled.
+    /// </summary>
+    private class AwardPage
+    {
+        public readonly PageType type;
+        public readonly LeagueSeasonPlayerRankUI rankUI;
+        public readonly System.Action<LeagueSeasonPlayerRankUI> applyRank;
+        public readonly System.Action<LeagueSeasonPlayerRankRewardUI> applyReward;
+
+        public AwardPage(PageType type, LeagueSeasonPlayerRankUI rankUI,
+            System.Action<LeagueSeasonPlayerRankUI> applyRank,
+            System.Action<LeagueSeasonPlayerRankRewardUI> applyReward)
+        {
+            this.type = type;
+            this.rankUI = rankUI;
+            this.applyRank = applyRank;
+            this.applyReward = applyReward;
+        }
+    }
+
     [SerializeField] private Unit.UnitStringUI unit_Strings = null;
 
     [SerializeField] private LeagueSeasonPlayerRankUI pitcherRankUI = null;
@@ -40,6 +62,9 @@
     
     private PageType pageType;
 
+    // Use GetAwardPages instead of reading this directly; it is null until first use.
+    private AwardPage[] awardPages = null;
+
     /// <summary>
     /// Returns null when uiMgr is null or activation fails; only a failed activation logs an error.
     /// </summary>
@@ -63,19 +88,14 @@
 
         InitString();
 
-        if (null != pitcherRankUI)
-        {
-            pitcherRankUI.Init();
-        }
-
-        if (null != batterRankUI)
-        {
-            batterRankUI.Init();
-        }
-
-        if (null != goldenGlovesUI)
-        {
-            goldenGlovesUI.Init();
+        AwardPage[] pages = GetAwardPages();
+
+        for (int i = 0; i < pages.Length; ++i)
+        {
+            if (null != pages[i].rankUI)
+            {
+                pages[i].rankUI.Init();
+            }
         }
     }
 
@@ -87,65 +107,68 @@
     }
 
     /// <summary>
+    /// The only list of award categories. Built on first use, because the serialized panels are not
+    /// available to field initialisers and Refresh may run before Init.
+    /// </summary>
+    private AwardPage[] GetAwardPages()
+    {
+        if (null == awardPages)
+        {
+            awardPages = new AwardPage[]
+            {
+                new AwardPage(PageType.Pitcher, pitcherRankUI, ui => ui.ApplyPitcherRank(), ui => ui.ApplyPitcher()),
+                new AwardPage(PageType.Batter, batterRankUI, ui => ui.ApplyBatterRank(), ui => ui.ApplyBatter()),
+                new AwardPage(PageType.GoldenGloves, goldenGlovesUI, ui => ui.ApplyGoldenGloves(), ui => ui.ApplyGoldenGloves()),
+            };
+        }
+
+        return awardPages;
+    }
+
+    /// <summary>
     /// Always opens on the Pitcher tab, whichever tab was shown before.
     /// </summary>
     public void Apply(LeagueSeason.ScheduleManager scheduleMgr)
     {
         this.scheduleMgr = scheduleMgr;
         
-        pageType = PageType.Pitcher;
-
-        AdjustSubTab(PageType.Pitcher);
-        Refresh();
+        OnSelectTab(PageType.Pitcher);
     }
 
     public void Refresh()
     {
-        // Panels that are not assigned are skipped, so a missing panel leaves its tab empty
-        // without throwing.
-        switch (pageType)
-        {
-            case PageType.Pitcher:
-                if (null != pitcherRankUI)
-                {
-                    pitcherRankUI.ApplyPitcherRank();
-                }
-
-                if (null != rewardUI)
-                {
-                    rewardUI.ApplyPitcher();
-                }
-                break;
-
-            case PageType.Batter:
-                if (null != batterRankUI)
-                {
-                    batterRankUI.ApplyBatterRank();
-                }
-
-                if (null != rewardUI)
-                {
-                    rewardUI.ApplyBatter();
-                }
-                break;
-
-            case PageType.GoldenGloves:
-                if (null != goldenGlovesUI)
-                {
-                    goldenGlovesUI.ApplyGoldenGloves();
-                }
-
-                if (null != rewardUI)
-                {
-                    rewardUI.ApplyGoldenGloves();
-                }
-                break;
+        AwardPage[] pages = GetAwardPages();
+
+        for (int i = 0; i < pages.Length; ++i)
+        {
+            if (pages[i].type == pageType)
+            {
+                FillPage(pages[i]);
+            }
         }
 
         // Visibility is set after filling, so only the current category's panel stays visible.
-        UIUtil.SetActive(pitcherRankUI, (pageType == PageType.Pitcher));
-        UIUtil.SetActive(batterRankUI, (pageType == PageType.Batter));
-        UIUtil.SetActive(goldenGlovesUI, (pageType == PageType.GoldenGloves));
+        for (int i = 0; i < pages.Length; ++i)
+        {
+            UIUtil.SetActive(pages[i].rankUI, (pages[i].type == pageType));
+        }
+    }
+
+    /// <summary>
+    /// Panels that are not assigned are skipped, so a missing panel leaves its tab empty
+    /// without throwing.
+    /// </summary>
+    private void FillPage(AwardPage page)
+    {
+        if (null != page.rankUI)
+        {
+            page.applyRank(page.rankUI);
+        }
+
+        if (null != rewardUI)
+        {
+            page.applyReward(rewardUI);
+        }
     }
 
     /// <summary>
@@ -163,6 +186,9 @@
         }
     }
 
+    /// <summary>
+    /// The one way to switch pages, used by Apply and by the tab handlers.
+    /// </summary>
     private void OnSelectTab(PageType curPage)
     {
         pageType = curPage;
